The temporary preview of a shaft-pipe-shaft trio shows two circles joined by a plain line, so it looks the same whichever shaft comes first. Someone checking the preview cannot tell which way the pipe runs, and a swapped pair of shafts goes unnoticed. The preview should show the direction from the first shaft to the second on the pipe itself, in the same light-grey temporary style. The marker should stay in proportion on short pipes, be left out when there is no length to size it by, and disappear together with the rest of the preview.

The preview consists of two circles at the shaft centres and a line between the pipe end points. All of that is symmetric. If Shaft1 and Shaft2 change places and the pipe ends change with them, the user sees exactly the same picture. The order does matter in the data, because the trio has a first and a second shaft, and a preview is the natural moment to notice that they are the wrong way round.

The method already works out what is needed. It computes `v`, the normalised vector from the centre of Shaft1 to the centre of Shaft2, just before it creates the line, but nothing in the line's setup uses it. I take that vector as the source of the direction and give it the name `direction`, since it now has a real job. The expression itself stays as it is, so whatever it does for two shafts at the same centre, it still does.

I could derive the direction from the line's own start and end points instead. That would only be right if Point1 always lies at the first shaft, which probably holds but still has to be checked. The shaft-to-shaft vector answers the question directly, whatever order the pipe ends are in. It is a plan vector lifted to 3D, so the arrow head lies flat even where the pipe slopes, which suits a preview that is probably read from above.

For the marker I choose an open arrow head made of two short strokes, with its tip halfway along the line. Different colours for the two circles would also separate the shafts, but the user would have to learn which colour means first. An arrow explains itself. The strokes are ordinary Line entities with the same light grey, the same `DashedLayer` and the same `LinetypeScale` as the pipe line, so they read as part of one preview.

Size needs some care, because a fixed length would be lost beside large shafts and would swamp short pipes. Each stroke is as long as the radius of the smaller circle, capped at a quarter of the line's length. Take a pipe from (0,0,0) to (20,0,0) with both diameters 1 and the first shaft on the left. Today that gives the bare line. With the arrow, the stroke length is the smaller of 0.5 and 5, so 0.5. The tip sits at (10,0,0) and the strokes end at about (9.567,-0.25,0) and (9.567,0.25,0). With the shafts swapped, the strokes end at about x = 10.433 instead, and the two cases finally look different.

If the same pipe is only 1 long, the cap applies: the strokes are 0.25 long, the tip is at x = 0.5 and the ends are near x = 0.283. For a line of zero length, or a circle with zero diameter, the computed length is 0. In that case no stroke is created, because zero-length entities would add nothing to the drawing.

Cleanup has to cover the new entities as well. Dispose erases every entity the instance created, working from the collected ids, so each stroke's id goes into `createdObjects` right after its setup, as the line's id does. The strokes are created in the same transaction, before the commit, so the whole preview appears together. StorePipeModel creates a TempObjects for the document, calls `DrawEntities(mgr)` and disposes it later. The signature is unchanged, so that code needs no adjustment and simply gets the arrow. The header comment lists what the preview contains, so it has to mention the arrow head too.

A test against a scratch drawing should pin down the stroke end points for the 20-long example, the mirrored result once the shafts are swapped, and the shorter strokes on the 1-long pipe. It should also check that a zero-length pipe yields no strokes, and that none remain in the drawing after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Draws a light-grey preview of the current shaft-pipe-shaft trio on a shared temporary dashed
- * layer. The preview is two circles at the shaft centres at their DMP heights, plus a line between
- * the pipe end points. Dispose erases every entity this instance created. A static counter guarded
+ * layer. The preview is two circles at the shaft centres at their DMP heights, a line between the
+ * pipe end points, and an arrow head halfway along that line pointing from the first shaft to the
+ * second. Dispose erases every entity this instance created. A static counter guarded
  * by a static lock goes up once per DrawEntities call and down once per Dispose. The shared layer
  * is deleted only when that counter reaches zero, so parallel instances keep it.
  */
@@ -20,6 +21,17 @@
 {
     public static string DashedLayer = "123sewage_dashed_temp";
     public static double LinetypeScale = 0.05;
+
+    /// <summary>
+    /// Angle in radians between the shaft-to-shaft direction and each stroke of the arrow head.
+    /// </summary>
+    private const double ArrowAngle = Math.PI / 6;
+
+    /// <summary>
+    /// Largest part of the pipe length that one stroke of the arrow head may take.
+    /// </summary>
+    private const double MaxArrowShare = 0.25;
+
     private static int runningInstances = 0;
     private static object syncObject = new object();
 
@@ -72,7 +84,7 @@
                 circle2.LinetypeScale = LinetypeScale;
                 this.createdObjects.Add(circle2.Id);
 
-                var v = CADGraphicsConverter.ToCADVector(shaft1.Center.GetVectorTo(mgr.Shaft2.Center)).To3d().GetNormal();
+                var direction = CADGraphicsConverter.ToCADVector(shaft1.Center.GetVectorTo(mgr.Shaft2.Center)).To3d().GetNormal();
 
                 var line = tr.CreateEntity<Teigha.DatabaseServices.Line>();
                 line.Color = Teigha.Colors.Color.FromColor(System.Drawing.Color.LightGray);
@@ -82,6 +94,29 @@
                 line.Layer = DashedLayer;
                 line.LinetypeScale = LinetypeScale;
                 this.createdObjects.Add(line.Id);
+
+                // A stroke is as long as the smaller shaft's radius, but stays short on short pipes.
+                var arrowLength = Math.Min(
+                    Math.Min(circle1.Diameter, circle2.Diameter) / 2,
+                    line.Length * MaxArrowShare);
+                // Without any length there is nothing to point along, so the arrow head is left out.
+                if (arrowLength > 0)
+                {
+                    var tip = line.StartPoint + (line.EndPoint - line.StartPoint) * 0.5;
+                    // Both strokes run backwards from the tip, one to each side of the pipe.
+                    var back = direction * -arrowLength;
+                    foreach (var angle in new[] { ArrowAngle, -ArrowAngle })
+                    {
+                        var stroke = tr.CreateEntity<Teigha.DatabaseServices.Line>();
+                        stroke.Color = Teigha.Colors.Color.FromColor(System.Drawing.Color.LightGray);
+                        stroke.StartPoint = tip;
+                        stroke.EndPoint = tip + back.RotateBy(angle, Teigha.Geometry.Vector3d.ZAxis);
+                        stroke.Layer = DashedLayer;
+                        stroke.LinetypeScale = LinetypeScale;
+                        this.createdObjects.Add(stroke.Id);
+                    }
+                }
+
                 // Committed before Regen so the editor redraws with the new entities.
                 tr.Commit();
             }
